The 3-2-1 countdown before the box game repeats the same sequence for every number: sound, scale pulse and sprite. Each copy has its own clip index and sprite name to keep matched by hand, so a change to the countdown can easily reach only some of the numbers. Describe a countdown step once. The player should see and hear exactly the same countdown, with the same timing.

Btn_Start writes the countdown out number by number. Each time it checks b_SBGX, plays an entry of CountDownAudio, and starts the same LeanTween.scale call on StartCountDownObject with the same 0.2f, 0.5f and two-repeat values. For 2 and 1 it then swaps the sprite. The only thing that really varies is the number, yet it appears in two forms: the clip index, which is one less than the number, and the sprite name, which ends in the number itself. Nothing ties the two together, so retuning the pulse means three identical edits, and a wrong index in one copy would pair a sprite with another number's sound.

I want one private method, CountDownStep, that takes the number and derives both. With 2, the present lines play CountDownAudio[1] and look up "003-2"; the new method computes index 2 - 1 = 1 and the name "003-" + 2, which gives the same clip and the same sprite. With 1 it is CountDownAudio[0] and "003-1", again as now. Inside the method I keep the order sound, pulse, sprite that the 2 and 1 steps already have, and the b_SBGX check guards only the sound, so a muted game still gets the pulse and the sprite change.

A loop from 3 down to 1 is the obvious alternative, but the last number also starts sliding TuTo away before its one-second wait. In a loop that becomes a special case for number 1, which hides the one thing that differs. Moving the wait into a nested coroutine is possible too, but it could shift when Btn_Start resumes. A plain method leaves every WaitForSeconds in Btn_Start, so the rhythm can still be read there and the timing does not move.

The 3 needs some care. Its sprite is set before StartCountDownObject is activated, and a 0.2 second pause follows before its sound and pulse. That early assignment has to stay, otherwise the object could show whatever sprite it held before during the pause. CountDownStep(3) then assigns "003-3" a second time, which is the same id and changes nothing on screen. I add a comment at the early assignment so that nobody later drops it as a duplicate.

Btn_Start is started by name from elsewhere, so it keeps its name and stays a coroutine, and CountDownAudio keeps its type and its meaning with three clips. A test should pin down the pairing: clips 2, 1 and 0 play in that order, one second apart, while the sprite reads "003-3", "003-2" and "003-1". A second case with b_SBGX set should see the same sprites and pulses with no countdown clip played.

@@ -122,6 +122,19 @@
     RedBG.SetActive(false);
   }
 
+  /// <summary>
+  /// Plays the sound and the pulse for one countdown number and shows its sprite.
+  /// CountDownAudio starts at the clip for 1, so the index is one below the number.
+  /// </summary>
+  private void CountDownStep(int number)
+  {
+    if (!DataSave.inst.b_SBGX)
+      audio.PlayOneShot(CountDownAudio[number - 1]);
+
+    LeanTween.scale(StartCountDownObject, Vector3.one.sXY(0.2f, 0.2f), 0.5f).setLoopPingPong().setRepeat(2);
+    SpriteCountDown.spriteId = SpriteCountDown.GetSpriteIdByName("003-" + number);
+  }
+
   IEnumerator Btn_Start()
   {
     rc_Box = new ObjectRecycler(pf_Box, 10, null);
@@ -135,30 +148,19 @@
     TuTo.SetActive(true);
 
     yield return new WaitForSeconds(ReadyAudio.length);
+    // The 3 must be set before the object is shown, because its own step only runs after the pause.
     SpriteCountDown.spriteId = SpriteCountDown.GetSpriteIdByName("003-3");
     StartCountDownObject.SetActive(true);
 
     yield return new WaitForSeconds(0.2f);
 
-    if (!DataSave.inst.b_SBGX)
-      audio.PlayOneShot(CountDownAudio[2]);
-
-    LeanTween.scale(StartCountDownObject, Vector3.one.sXY(0.2f, 0.2f), 0.5f).setLoopPingPong().setRepeat(2);
+    CountDownStep(3);
     yield return new WaitForSeconds(1);
 
-    if (!DataSave.inst.b_SBGX)
-      audio.PlayOneShot(CountDownAudio[1]);
-
-    LeanTween.scale(StartCountDownObject, Vector3.one.sXY(0.2f, 0.2f), 0.5f).setLoopPingPong().setRepeat(2);
-    SpriteCountDown.spriteId = SpriteCountDown.GetSpriteIdByName("003-2");
+    CountDownStep(2);
     yield return new WaitForSeconds(1);
 
-    if (!DataSave.inst.b_SBGX)
-      audio.PlayOneShot(CountDownAudio[0]);
-
-    LeanTween.scale(StartCountDownObject, Vector3.one.sXY(0.2f, 0.2f), 0.5f).setLoopPingPong().setRepeat(2);
-
-    SpriteCountDown.spriteId = SpriteCountDown.GetSpriteIdByName("003-1");
+    CountDownStep(1);
     LeanTween.moveY(TuTo, -25, 0.4f);
     yield return new WaitForSeconds(1);
     LeanTween.cancel(Hand);
